The search results list bolds only the first place where the whole filter text appears in an item name. If someone types two words and the name holds them in another order, or with something between them, nothing is bold and the row gives no hint why it is there. Repeated matches in one name are also left plain. Let a screen ask, when it creates the adapter, for every occurrence of each typed word to be bold, ignoring case. Screens that create the adapter as they do today must keep the present first-match highlighting.

The highlight today is a single lookup. The lowercased item name is searched once for the lowercased `filteredText`, giving `startPos`. If that is -1 the name is set as plain text. Otherwise `endPos` is `startPos` plus the filter length, and one bold `StyleSpan` covers that range. There is no notion of words and no second search, so a row can show one bold stretch at most, and only when the typed text appears in the name exactly as one piece.

Take the filter "paris hotel" and the name "Hotel Paris". Looking for "paris hotel" in "hotel paris" gives -1, so the row is plain although both words are there. With the word option on, "paris" is found at 6 and "hotel" at 0, so the ranges 0 to 5 and 6 to 11 become bold and only the space between them stays regular. With the option off, the same row stays plain, as now.

Repeats are the second gap. For the filter "an" and the name "Banana", the present lookup gives 1, so only the range 1 to 3 is bold. The same letters at 3 are ignored. With the option on, both hits count, and since they touch they form one range from 1 to 5. I want that result to be one continuous stretch, not two spans that happen to sit next to each other.

I make this opt-in because the present behaviour is reasonable for a screen that searches by one phrase, and the search screen already builds the adapter with a list and a text. That call has to compile and highlight as before. Whether that screen should turn the option on is a separate decision, which probably depends on how its search matches several words, and that still has to be checked.

The choice goes into a second constructor with a third argument, `highlightEachWord`, and the two-argument constructor passes false to it. The filter text is already fixed at construction, so fixing the way it is applied at the same moment fits. A settable property would raise the question of what happens to rows already bound when it changes, and the adapter would then need to refresh itself. An optional parameter on the existing constructor would also compile for callers, but it changes the signature of that constructor, whereas an overload leaves it alone.

The search itself moves to a helper, `FindMatches`, which takes the lowercased name and returns ranges as start and end pairs. The binding code then has one path for both modes: an empty list means plain text, and anything else gets one bold span per range. The alternative is to branch on the flag inside the highlight method and repeat the span handling, which gives two places that could drift apart. In the default mode the helper does the same `IndexOf(filteredText)` and computes the same end, so "par" against "Paris" still gives 0 to 3.

Overlaps need care in word mode. With the filter "par ari" and the name "Paris", the words cover 0 to 3 and 1 to 4. Instead of sorting and merging ranges, I mark each matched character in a boolean array as long as the name and then read off the runs of marked characters, here a single run from 0 to 4. Duplicate words such as "par par" mark the same characters twice and cost nothing more. Item names are probably short, so an array per bind is a fair price for logic that is easy to follow.

After a hit, the next search starts one character further on, not after the whole word. Otherwise "ana" in "Banana" would be found at 1 and the overlapping hit at 3 would be skipped, leaving the last two letters plain. With the smaller step the result is 1 to 6. The start index stays legal, because a word has at least one character and a hit therefore begins before the end of the name.

Splitting happens at any white space and drops empty pieces, so leading, trailing or doubled spaces add no empty word that would match everywhere. A filter made only of spaces yields no words, and the row is then plain in word mode. The default mode keeps treating such a filter as literal text, so a single space still bolds the first space in "New York", the range 3 to 4.

The word search uses an ordinal comparison on the two lowercased strings. The present `IndexOf` without a comparison argument follows the current culture, and such a comparison can accept a stretch whose length differs from that of the search text. With an array indexed by character that could run past the end of the name. Ordinal matching guarantees that a hit is exactly as long as the word. I leave the default mode's comparison untouched, since changing it could alter which rows highlight today.

Each range needs its own `StyleSpan`. Setting the same span object a second time moves it to the new range, so a shared instance would leave only the last range bold. The `ExclusiveExclusive` flag stays as it is. The comments have to follow as well: the summary at the top says that only the first match is bolded, and the "Paris" example speaks of `endPos`, which the binding code no longer has. Its remark that section titles skip the highlight stays true in both modes.

A test should pin both modes on the same inputs. Without the option, "paris hotel" against "Hotel Paris" gives no span and "an" against "Banana" gives 1 to 3. With it, the results are 0 to 5 plus 6 to 11, and one span from 1 to 5. I would add "ana" against "Banana" for overlapping hits, "par ari" against "Paris" for overlapping words, and a filter of spaces only. Checking the spans on the text view after a bind covers the whole path and needs no access to the helper.

@@ -1,6 +1,7 @@
 /*
  * Shows search results as RecyclerView rows and bolds the first case-insensitive match of the
- * filter text in each item name. Section-title rows skip the highlight. A tap on the row or on its
+ * filter text in each item name, or every match of each of its words if that is asked for at
+ * construction. Section-title rows skip the highlight. A tap on the row or on its
  * text view reaches OnClick through the holder and is raised as ItemClick with the holder's
  * position. The filter text is fixed at construction and is stored back in lowercase on the first
  * bind of a row that is not a title.
@@ -28,11 +29,22 @@
         /// </summary>
         public List<BuyVoucherCollectiveSearchItemAndroid> SearchItems;
         string filteredText;
+        readonly bool highlightEachWord;
 
         public BuyVoucherCollectiveSearchListAdapter(List<BuyVoucherCollectiveSearchItemAndroid> dataList, string text)
+            : this(dataList, text, false)
+        {
+        }
+
+        /// <summary>
+        /// With highlightEachWord set, the text is split at white space and every match of every
+        /// word is drawn bold. Without it, only the first match of the whole text is.
+        /// </summary>
+        public BuyVoucherCollectiveSearchListAdapter(List<BuyVoucherCollectiveSearchItemAndroid> dataList, string text, bool highlightEachWord)
         {
             SearchItems = dataList;
             filteredText = text;
+            this.highlightEachWord = highlightEachWord;
         }
 
         public override int ItemCount
@@ -72,22 +84,25 @@
                 // IndexOf below are compared in lowercase.
                 filteredText = filteredText.ToLower();
                 var sb = new SpannableStringBuilder();
-                // For example, filter "par" and name "Paris": "paris".IndexOf("par") is 0, endPos
-                // is 3, and "Par" is drawn bold.
-                int startPos = item.DisplayItemName.ToLower().IndexOf(filteredText);
+                // For example, filter "par" and name "Paris" give the single range 0 to 3, and "Par"
+                // is drawn bold.
+                var matches = FindMatches(item.DisplayItemName.ToLower());
                 SpannableString spanString = new SpannableString(item.DisplayItemName);
 
                 // When there is no match, the name is shown plain but keeps the grey set above.
-                if (startPos == -1)
+                if (matches.Count == 0)
                 {
                     textview.Text = item.DisplayItemName;
                     return;
                 }
 
-                int endPos = startPos + filteredText.Length;
                 // ExclusiveExclusive keeps the bold from spreading to text inserted at either edge
-                // of the matched range.
-                spanString.SetSpan(new StyleSpan(TypefaceStyle.Bold), startPos, endPos, SpanTypes.ExclusiveExclusive);
+                // of a matched range. Each range needs its own StyleSpan, since setting the same
+                // object again would only move it.
+                foreach (var match in matches)
+                {
+                    spanString.SetSpan(new StyleSpan(TypefaceStyle.Bold), match.Key, match.Value, SpanTypes.ExclusiveExclusive);
+                }
                 sb.Append(spanString);
                 textview.SetText(sb, BufferType.Spannable);
             }
@@ -95,6 +110,56 @@
             {
                 textview.Text = item.DisplayItemName;
             }
+        }
+
+        // Returns the ranges of the lowercase name to draw bold, in order and without overlaps. Each
+        // range runs from Key up to, but not including, Value.
+        List<KeyValuePair<int, int>> FindMatches(string lowerName)
+        {
+            var matches = new List<KeyValuePair<int, int>>();
+
+            if (!highlightEachWord)
+            {
+                int startPos = lowerName.IndexOf(filteredText);
+                if (startPos != -1)
+                {
+                    matches.Add(new KeyValuePair<int, int>(startPos, startPos + filteredText.Length));
+                }
+                return matches;
+            }
+
+            // Marking single characters first lets overlapping and touching matches join up.
+            var marked = new bool[lowerName.Length];
+            foreach (string word in filteredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Ordinal, so that a match is always exactly as long as the word.
+                int pos = lowerName.IndexOf(word, StringComparison.Ordinal);
+                while (pos != -1)
+                {
+                    for (int i = pos; i < pos + word.Length; i++)
+                    {
+                        marked[i] = true;
+                    }
+                    pos = lowerName.IndexOf(word, pos + 1, StringComparison.Ordinal);
+                }
+            }
+
+            // One step past the end closes a run that reaches the last character.
+            int runStart = -1;
+            for (int i = 0; i <= marked.Length; i++)
+            {
+                bool isMarked = i < marked.Length && marked[i];
+                if (isMarked && runStart == -1)
+                {
+                    runStart = i;
+                }
+                else if (!isMarked && runStart != -1)
+                {
+                    matches.Add(new KeyValuePair<int, int>(runStart, i));
+                    runStart = -1;
+                }
+            }
+            return matches;
         }
 
         public event EventHandler<int> ItemClick;
